The news list parser stores field values exactly as they appear in the page source, not as the text they represent. A title like "Roads &amp; bridges" is saved with the entity still in it, and URLs with encoded ampersands come out broken. A delivery date wrapped in layout whitespace is silently dropped. The date is also read with the machine's calendar, which can be wrong on some locales. A news field element that has attributes but no title makes the whole parse throw. Each item should carry the plain, decoded values the page means, so the stored news list is correct.

Today every field of a news item is read from `childNode.InnerHtml`, which is the raw markup between the element's tags. For numbers that mostly works, because `Int32.TryParse` accepts leading and trailing whitespace. For the other fields it does not. `Title` and `Url` are assigned the markup as it stands, so character references stay encoded. A page that shows the title "Roads & bridges" has to write it as `Roads &amp; bridges`, and that literal string ends up in `newsInfo.Title`. The same happens with a link such as `/news?id=5&amp;page=2`. The stored URL keeps `&amp;` and points at a different query from the one the page means.

The delivery date has a related problem. `DateTime.TryParseExact` with "yyyyMMdd" and `DateTimeStyles.None` accepts exactly eight digits and nothing else. If the server lays out the markup with the date on its own indented line, the inner HTML is something like a newline, spaces, "20240105", another newline. The exact parse fails, the `continue` skips the field, and `DeliveryDate` keeps its default value. The item is still added, only with a meaningless date.

The provider passed to that call is null, so the current culture decides how the digits are read, and that includes its calendar. On a machine whose culture uses the Thai Buddhist calendar, "2024" is taken as a Buddhist-era year, and the resulting date is centuries off. The format is fixed, eight Gregorian digits coming from a server, so the machine's culture should not be involved at all. `System.Globalization.CultureInfo.InvariantCulture` states that directly, and the existing comment about the null provider has to be rewritten, since it would otherwise describe behaviour that no longer holds.

The last weakness is in choosing the field. `switch(childNode.Attributes["title"].Value)` runs for any child element that has at least one attribute. An element such as `<span class="note">` inside a news item has an attribute but no `title`. The indexer then returns null and `.Value` throws a NullReferenceException out of `ParseNewsList`, so one decorative element breaks the parse of the entire page. The comment above the switch claims that unlisted titles are ignored. That is true for unknown titles, but elements with no title at all crash. Three of the four problems come from one cause: the parser never reads a field as text. It reads raw markup through an attribute lookup that may not exist.

I want one place that turns a field element into its meaning. A small private static helper returns the title attribute's value, or null when there is none. The loop skips elements where it gets null, in the same way it already skips elements with no attributes. A second helper returns the field text. It takes `InnerText`, so markup nested inside a title such as a `<b>` is dropped. It runs that through `HtmlEntity.DeEntitize` from HtmlAgilityPack, which the file already uses, so references like `&amp;` and numeric ones become their characters. Finally it trims whitespace. The switch then works on one local `fieldText`, and each case parses or assigns that value instead of calling `InnerHtml` on its own.

I considered fixing each case separately, for example passing `DateTimeStyles.AllowWhiteSpaces` to the date parse and decoding only the title. That would leave the URL broken and spread the same decoding logic across five cases. Every new field would repeat the mistake. A single text helper keeps the cases short and makes "what a field means" one decision. I also considered switching to `GetAttributeValue("title", null)`. A helper that looks up the `HtmlAttribute` and checks it for null says the same thing with lookups the file already uses.

I am deliberately not changing `listVersion = node.InnerHtml`. The version string is read by the manager right after the parse, and it is probably compared with a version saved from an earlier download. Trimming or decoding it now could make an unchanged page look new once, or change what gets stored. That is a stored value this task should not touch, so the version stays exactly as the page writes it.

The behaviour for values that really cannot be parsed stays the same. A news_id of "abc" still fails `Int32.TryParse`, the `continue` still skips that field, and `NewsId` stays 0, as the existing comment says. Unknown titles still fall through the switch without matching a case. Items are still added with status Unread and a local-time `CreateAt`, and the no-attribute check in front of the switch is kept.

There are a few edge cases. A field element that is present but empty now yields an empty string rather than null from the helper, which matches what `InnerHtml` gives for an empty element today. A title made only of whitespace becomes an empty string instead of the whitespace. I think that is the honest value. `DeEntitize` returns null only for null input, but the helper still guards against it so that the callers can rely on a non-null string.

One detail of HtmlAgilityPack needs checking against the version the project uses. In the versions I expect here, `InnerText` leaves character references as written, so decoding once is correct. If some configuration already decoded them, a literal `&amp;amp;` in the source would be decoded twice. That is unlikely in news titles, but it is worth checking.

To show the difference concretely, take an item whose title element holds `Roads &amp; bridges`, whose url element holds `/news?id=5&amp;page=2`, and whose delivery_date holds "20240105" surrounded by a newline and indentation. Today this gives Title "Roads &amp; bridges", Url "/news?id=5&amp;page=2" and a default DeliveryDate. With the change it gives Title "Roads & bridges", Url "/news?id=5&page=2" and 5 January 2024 on any machine culture. An item that also contains `<span class="note">x</span>` currently makes `ParseNewsList` throw. With the change, that span is skipped and the item parses normally.

Tests should cover several cases: an entity in the title and in the url, a date surrounded by whitespace, and a date parsed under a Thai culture with an invariant Gregorian result. They should check that a child element without a title is ignored without an exception. They should also check that the list version comes back byte for byte as written, and that a non-numeric news_id still leaves `NewsId` at 0. The file header also gets a sentence saying that fields are decoded text while the version is raw.

@@ -3,6 +3,9 @@
  * string. The results stay on the instance in NewsInfoList and listVersion, and the caller reads
  * them after ParseNewsList returns. Each call refills the same list, so earlier references see it
  * change.
+ * Field values are read as the text the page means: nested markup is dropped, character
+ * references are decoded and layout whitespace is trimmed. The list version is kept exactly as
+ * written, because it is compared with versions saved earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +61,23 @@
                                 continue;
                             }
 
-                            // Each field is chosen by its title attribute, and titles not listed
-                            // here are ignored.
-                            switch(childNode.Attributes["title"].Value)
+                            // Each field is chosen by its title attribute. Elements without a
+                            // title, and titles not listed here, are ignored.
+                            string fieldName = GetFieldName(childNode);
+                            if(fieldName == null)
+                            {
+                                continue;
+                            }
+
+                            string fieldText = GetFieldText(childNode);
+                            switch(fieldName)
                             {
                                 case "news_id":
                                     int newsId;
                                     // This continue applies to the enclosing foreach, so an
                                     // unparsable value is skipped and the field keeps its default;
                                     // for example, a news_id of "abc" leaves NewsId at 0.
-                                    if(!Int32.TryParse(childNode.InnerHtml, out newsId))
+                                    if(!Int32.TryParse(fieldText, out newsId))
                                     {
                                         continue;
                                     }
@@ -76,9 +86,11 @@
 
                                 case "delivery_date":
                                     DateTime deliveryDate;
-                                    // Only exactly eight digits (year, month, day) are accepted,
-                                    // read with the current culture because the provider is null.
-                                    if(!DateTime.TryParseExact(childNode.InnerHtml, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out deliveryDate))
+                                    // Only exactly eight digits (year, month, day) are accepted
+                                    // once layout whitespace is trimmed. They are read with the
+                                    // invariant culture, so the Gregorian calendar applies even
+                                    // where the current culture uses another calendar.
+                                    if(!DateTime.TryParseExact(fieldText, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out deliveryDate))
                                     {
                                         continue;   
                                     }
@@ -86,12 +98,12 @@
                                     break;
 
                                 case "title":
-                                    newsInfo.Title = childNode.InnerHtml;
+                                    newsInfo.Title = fieldText;
                                     break;
 
                                 case "level":
                                     int level;
-                                    if(!Int32.TryParse(childNode.InnerHtml, out level))
+                                    if(!Int32.TryParse(fieldText, out level))
                                     {
                                         continue;
                                     }
@@ -99,7 +111,7 @@
                                     break;
 
                                 case "url":
-                                    newsInfo.Url = childNode.InnerHtml;
+                                    newsInfo.Url = fieldText;
                                     break;
                             }
                         }
@@ -113,5 +125,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the title attribute of a field element, or null when the element has none, so
+        /// that such elements are skipped instead of failing the whole parse.
+        /// </summary>
+        private static string GetFieldName(HtmlNode fieldNode)
+        {
+            HtmlAttribute titleAttribute = fieldNode.Attributes["title"];
+            if(titleAttribute == null)
+            {
+                return null;
+            }
+            return titleAttribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the text of a field element as the page means it: markup inside the element is
+        /// dropped, character references such as &amp;amp; are decoded and whitespace around the
+        /// value is trimmed. Never returns null.
+        /// </summary>
+        private static string GetFieldText(HtmlNode fieldNode)
+        {
+            string text = HtmlEntity.DeEntitize(fieldNode.InnerText);
+            if(text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
     }
 }
